When a barcode read starts but never finishes, listeners are told nothing. If the scanner goes quiet partway, the read stays open and keyboard input stays blocked until someone presses another key. If the text grows past the length limit, the whole read vanishes silently. An application that shows "reading" on the start event cannot tell that it should stop.

Abandoned reads should be announced with the cause and the text collected so far. Stalled reads should end by themselves, releasing the keyboard. The allowed pause between keys should be adjustable, staying at two seconds by default. Terminating the reader should quietly end any open read.

A read here has a clear beginning and only one announced ending. The Prefix branch raises ReadStart when EnteredStopwatch is not running, and the file's opening comment says that a Suffix leads to OnReadComplete on a background task. The two other ways a read can end, a long pause and too many characters, clear Id and reset the stopwatch without telling anyone. A listener that reacts to ReadStart has nothing to pair it with in those cases.

The pause case has a second problem, and I think it is the worse one. The two-second check sits at the top of the key handler, so it is evaluated only when a key arrives. EnteredStopwatch is also the "read in progress" flag, and the hook's KeyInputDisabled follows it. If a scanner sends its Prefix and a few characters and is then unplugged, the flag stays on with nobody to look at the clock. The person at the keyboard has to press something just to get the keyboard back, and that first key may well be swallowed, depending on when the hook reads the flag.

Take a Prefix followed by A, B and C, then silence. Under the present lines Id holds "ABC" and the stopwatch runs on. Ten seconds later or ten minutes later the state is the same, and only the next key finds that more than two seconds have passed and drops the text. With the new behaviour, a background check notices the pause at its first look after the two-second limit, clears the read, releases the keyboard and raises ReadCanceled with the reason Timeout and the text "ABC".

The length case is simpler. With MaxLength at 50, the 51st character satisfies Id.Length > MaxLength, and today the 51 characters disappear with no event. I keep the bound and the delayed release of the keyboard exactly as they are, and then raise ReadCanceled with the reason TooLong and those 51 characters. Fifty characters still pass, because the comparison is strict.

One event with a reason suits this better than two separate events, since most listeners want to do the same thing in both cases: stop showing that a read is running. The reason and the partial text are there for those who want to word a message or write a record. I do not want to route these through OnReadComplete with an empty or partial id, because existing listeners would take that for a real barcode.

For the stall, the smallest step would be to raise the event from the existing check in the key handler. That would leave the keyboard blocked and would announce the failure only when the next key comes, which is precisely when the news is least useful. So something has to run without a key. Skin.Async together with a short sleep is already how this class does delayed work, so I use the same pair: each new read starts a watcher that wakes every 0.2 seconds and looks at the stopwatch. At the default limit a stalled read therefore ends roughly between 2.0 and 2.2 seconds after its last accepted key, plus whatever scheduling delay there is.

The check in the key handler still has a purpose. A key can land after the limit has passed but before the watcher's next look, and that key must not be appended to a stale read. Both paths use the same strict comparison, so a pause of exactly the limit is still accepted. Whichever path gets there first resets the stopwatch, and the other then finds no running read, so one read cannot be reported twice.

A watcher must not end a read that is not its own. If a read completes quickly and another begins within the same 0.2 seconds, the first watcher wakes to a running stopwatch that belongs to the second read. I number the reads and give each watcher the number it was started for, so it leaves as soon as the number differs or no read is running. A Prefix in the middle of a read does not enter the block that raises ReadStart, so it starts no second watcher; it only restarts the timer, which the existing watcher goes on observing.

Now that two threads can change Id and the stopwatch, the check and the reset need to be one step. Without that, the watcher could drop the text just after the handler has decided that the read is alive, and the handler would restart the timer on an emptied read. I take a lock around the whole handling of a key by moving the existing body into a method called from the hook's handler, which leaves the order of its steps alone. The watcher takes the same lock only for its look and its reset.

The watcher raises ReadCanceled after it has let go of the lock. A listener is quite likely to hand the event over to a user interface thread and wait for it, and if the hook delivers keys on that same thread, holding the lock would make the two wait for each other. The price is a very small window in which a new Prefix could raise ReadStart just before the previous read's cancellation reaches the listener. I accept that over a possible hang. On the key path the event is raised directly, before the key is handled further, so there a cancellation always precedes the ReadStart of the read that follows.

Term needs attention as well. Today it stops the hook and detaches the handler but leaves the stopwatch alone, so a watcher would go on to report a timeout on a reader that has already been shut down. I reset the stopwatch and refresh the blocking flag there, which makes the watcher leave quietly. I do not raise ReadCanceled for this, because the caller ended the read deliberately and already knows. Term also stays outside the lock, so that a listener called during key handling cannot deadlock with a thread that is terminating the reader.

Since the limit is now consulted in two places, it belongs in one property, and it makes sense to let callers set it. KeyInputTimeout defaults to two seconds, so nobody who leaves it alone gets a different limit. The comments that speak of a fixed two seconds around this check have to follow. The property governs only the pause within a read and nothing else.

What callers notice is limited. Code that never subscribes to ReadCanceled gets the same starts as before, and the default empty handler makes raising it safe. The visible differences are that a stalled read no longer holds the keyboard until the next key, and that terminating during a read clears the blocking flag. The threads differ by cause: a timeout usually arrives on a background task, while an excess of characters arrives on the thread that handles the key. A listener that touches the screen should therefore marshal the event as it probably already does for completion.

Tests should pin down a few things. A Prefix and "ABC" with no further key must give exactly one ReadCanceled with Timeout and "ABC", and KeyInputDisabled must be false afterwards. Fifty characters and a Suffix must raise no cancellation, while the 51st must raise one with TooLong. Two quick reads in a row, the second left hanging, must give a single cancellation that carries the second text. Finally, Term in the middle of a read must raise nothing even after the limit has passed, and a shorter KeyInputTimeout must end a stalled read sooner.

@@ -3,8 +3,10 @@
  * KeyboardHook. A Prefix character opens a read, the following characters build up in Id, and a
  * Suffix character closes the read. On close, OnReadComplete is raised on a background task after
  * ReadEndWaitTime. EnteredStopwatch is both the "read in progress" flag and the timer between
- * keys, and the hook's KeyInputDisabled follows it. Init must run before any keys are handled, and
- * Term detaches the handler.
+ * keys, and the hook's KeyInputDisabled follows it. A read that stalls for longer than
+ * KeyInputTimeout or grows past MaxLength is dropped, and ReadCanceled is raised instead of
+ * completion. Init must run before any keys are handled, and Term detaches the handler and
+ * silently ends a read that is still open.
  */
 using Ralvero.Common.Data;
 using System;
@@ -12,6 +14,44 @@
 
 namespace Ralvero.Common.Device
 {
+	/// <summary>
+	/// 読み取りが完了せずに中止された理由。
+	/// </summary>
+	public enum BcrReadCancelReason
+	{
+		/// <summary>
+		/// 次のキーが時間内に届かなかった。
+		/// </summary>
+		Timeout,
+
+		/// <summary>
+		/// IDが文字数制限を超えた。
+		/// </summary>
+		TooLong,
+	}
+
+	/// <summary>
+	/// 読み取り中止のイベント引数。
+	/// </summary>
+	public class BcrReadCanceledEventArgs : EventArgs
+	{
+		/// <summary>
+		/// 中止の理由
+		/// </summary>
+		public BcrReadCancelReason Reason { get; }
+
+		/// <summary>
+		/// 中止までに読み取った文字
+		/// </summary>
+		public string PartialId { get; }
+
+		public BcrReadCanceledEventArgs(BcrReadCancelReason reason, string partialId)
+		{
+			Reason = reason;
+			PartialId = partialId;
+		}
+	}
+
 	/// <summary>
 	/// キーボードエミュレーションモードタイプのバーコードリーダ。
 	/// </summary>
@@ -115,6 +155,10 @@
 				{
 					KeyboardHook.Stop();
 					KeyboardHook.KeyDown -= KeyboardHook_KeyDown;
+					// Ends an open read without ReadCanceled. Its timeout watcher sees the stopped
+					// stopwatch and leaves.
+					EnteredStopwatch.Reset();
+					RefreshKeyInputDisabled();
 				});
 			});
 		}
@@ -124,6 +168,27 @@
 		/// </summary>
 		public event EventHandler<EventArgs> ReadStart = (_s, _e) => { };
 
+		/// <summary>
+		/// 読み取りが完了せずに中止されたことをイベント通知します。
+		/// タイムアウト時はバックグラウンドのスレッドから通知されることがあります。
+		/// </summary>
+		public event EventHandler<BcrReadCanceledEventArgs> ReadCanceled = (_s, _e) => { };
+
+		/// <summary>
+		/// 読み取り中に次のキーを待つ最大時間。超えた場合は読み取りを中止します。
+		/// </summary>
+		public TimeSpan KeyInputTimeout { get; set; } = DoubleMixIn.Sec(2.0);
+
+		/// <summary>
+		/// Held while a key is handled and while the timeout watcher checks or drops a read.
+		/// </summary>
+		private object KeyLock { get; } = new object();
+
+		/// <summary>
+		/// Number of the latest read. A timeout watcher only acts on the read it was started for.
+		/// </summary>
+		private int ReadNo { get; set; } = 0;
+
 		// IDの読み取りを行います。実装なしのため常にfalseを返します。
 		protected override bool ReadInner(out string id)
 		{
@@ -133,17 +198,29 @@
 
 		private void KeyboardHook_KeyDown(object sender, HookKeyEventArg e)
 		{
-			//2秒たったら中止
+			lock (KeyLock)
+			{
+				HandleKey(e);
+			}
+		}
+
+		/// <summary>
+		/// Handles one key press. The caller holds KeyLock.
+		/// </summary>
+		private void HandleKey(HookKeyEventArg e)
+		{
+			//KeyInputTimeoutを過ぎたら中止
 			if (EnteredStopwatch.IsRunning)
 			{
 				//経過時間判定
-				if (EnteredStopwatch.Elapsed > IntMixIn.Sec(2))
-				{
-					// More than 2 seconds passed since the last accepted key, so the partial Id is
-					// dropped before this key is handled. This key can then start a new read.
-					Id = "";
-					EnteredStopwatch.Reset();
+				if (EnteredStopwatch.Elapsed > KeyInputTimeout)
+				{
+					// The timeout passed since the last accepted key, but the watcher has not looked
+					// yet. The partial Id is dropped before this key is handled. This key can then
+					// start a new read.
+					var canceledId = DropRead();
 					RefreshKeyInputDisabled();
+					ReadCanceled(this, new BcrReadCanceledEventArgs(BcrReadCancelReason.Timeout, canceledId));
 				}
 			}
 
@@ -214,6 +291,10 @@
 					Id = "";
 					//外部でデータを送信開始
 					ReadStart(this, EventArgs.Empty);
+
+					// Ends this read if it stalls, even when no further key arrives.
+					ReadNo++;
+					WatchKeyInputTimeout(ReadNo);
 				}
 
 				EnteredStopwatch.Restart();
@@ -227,7 +308,7 @@
 				return;
 			}
 
-			// Each accepted key restarts the 2-second window.
+			// Each accepted key restarts the KeyInputTimeout window.
 			EnteredStopwatch.Restart();
 			RefreshKeyInputDisabled();
 
@@ -258,14 +339,61 @@
 				AddLog("Add " + new { keyChar, e.KeyCode, ctrlDown, shiftDown }.GetDump(), false);
 			}
 
-			// With MaxLength 50, the 51st character throws away the whole read without raising
-			// completion.
+			// With MaxLength 50, the 51st character throws away the whole read. ReadCanceled is
+			// raised instead of completion.
 			if (Id.Length > MaxLength)
 			{
-				Id = "";
-				EnteredStopwatch.Reset();
+				var canceledId = DropRead();
 				DelayAndRefreshKeyInputDisabled();
-			}
+				ReadCanceled(this, new BcrReadCanceledEventArgs(BcrReadCancelReason.TooLong, canceledId));
+			}
+		}
+
+		/// <summary>
+		/// Ends the current read without completing it and returns the characters collected so far.
+		/// The caller holds KeyLock and decides when key blocking is refreshed.
+		/// </summary>
+		private string DropRead()
+		{
+			var partialId = Id;
+			Id = "";
+			EnteredStopwatch.Reset();
+			return partialId;
+		}
+
+		/// <summary>
+		/// 次のキーが届かないまま時間切れになった読み取りを中止します。
+		/// </summary>
+		private void WatchKeyInputTimeout(int readNo)
+		{
+			Skin.Async(new Action(() =>
+			{
+				while (true)
+				{
+					DoubleMixIn.Sec(0.2).Sleep();
+
+					string canceledId;
+					lock (KeyLock)
+					{
+						// The read has already ended, or a newer read with its own watcher is running.
+						if (ReadNo != readNo || !EnteredStopwatch.IsRunning)
+						{
+							return;
+						}
+						if (EnteredStopwatch.Elapsed <= KeyInputTimeout)
+						{
+							continue;
+						}
+						canceledId = DropRead();
+						RefreshKeyInputDisabled();
+					}
+
+					// Raised outside the lock, so a listener that waits for the thread handling the
+					// keys cannot deadlock with it.
+					ReadCanceled(this, new BcrReadCanceledEventArgs(BcrReadCancelReason.Timeout, canceledId));
+					return;
+				}
+			}));
 		}
 
 		/// <summary>
